The blacksmith shop's equipment panel fails with an index error if it is loaded while one of its parent objects is still inactive, because its ten slots do not exist yet. Loading it in that state should succeed, and the slots should show the equipped items and respond to clicks once the panel really becomes active. Loading under active parents should behave as it does today.

The ten slot components exist only after Awake has run, since Awake is what adds them to the Sp_Slot children and puts them in m_slots. Init takes that for granted: it stores the callback and goes straight to InitSlot, which indexes m_slots[0] onwards. Load tries to secure the order by calling SetActive(true) first, but Unity runs Awake only when the object is active in the hierarchy. If a parent is inactive, SetActive sets the panel's own flag and nothing more, so Init meets an empty m_slots and the first index throws. Calling Init directly on a panel that has never been active hits the same problem. The shop passes its SelectedItem callback to Load from more than one place; whether any of those runs under an inactive parent still has to be checked, but the panel should not depend on it.

The obvious alternative is to build the slots on demand from Init. I decide against it because components added under an inactive parent do not get their own Awake until later, and UI_Inventory_EquipedSlot probably prepares its widgets there. Filling such a slot early could just move the failure. Waiting is safer: when the slots are missing, Init keeps the callback in m_clickEquipedItem, which it already does, and marks the fill as pending. Awake then performs the fill right after adding the slots. I use a separate flag rather than testing the callback for null, so that a pending request is recorded whatever callback was passed.

Take Load under an inactive parent. Today m_slots.Count is 0, InitSlot runs and m_slots[0] throws. With the new check, 0 is below SLOT_COUNT, so Init sets m_bInitPending and returns; when the parent is activated, Awake brings the count to 10, clears the flag and calls InitSlot with the stored callback. Now take a first Load under active parents. SetActive runs Awake at once, no fill is pending, the count is 10 when Init arrives, and InitSlot runs exactly once from Init, as now.

Two Init calls before activation should lead to one fill with the latest callback, which follows from overwriting m_clickEquipedItem. A deferred fill also reads GetEquipedItems at activation, so the panel shows what is equipped then, not what was equipped when Load was called. That makes the comment about clicks passing the item read when Init ran inaccurate, so it should refer to InitSlot instead. The comment in Load needs to say that activation alone does not guarantee the slots.

Tests should pin down that Load under an inactive parent does not throw, that activating the parent leaves exactly ten slots, each showing its item and passing it to the callback on a click, that the later of two callbacks wins, and that Load under active parents still has the slots filled by the time it returns.

@@ -15,17 +15,35 @@
 /// </summary>
 public class UI_BlacksmithShop_Equipments : UI_InventoryEquipments {
 
+    private const int SLOT_COUNT = 10;
+
+    // True when Init was called before Awake had added the slots. Awake then does the fill.
+    private bool m_bInitPending = false;
+
     private void Awake() {
         // The loop runs from 1, so Sp_Slot1 becomes m_slots[0]. InitSlot depends on this order,
         // since it fills index 0 with the helmet through index 9 with the earring.
-        for(int i = 1; i <= 10; ++i) {
+        for(int i = 1; i <= SLOT_COUNT; ++i) {
             UI_Inventory_EquipedSlot slot = transform.FindChild("UI_Slot/Sp_Slot" + i).gameObject.AddComponent<UI_Inventory_EquipedSlot>();
             m_slots.Add(slot);
+        }
+
+        if(m_bInitPending) {
+            m_bInitPending = false;
+            InitSlot(m_clickEquipedItem);
         }
     }
 
     public override void Init(ClickEquipedItem clickEquipedItem) {
         m_clickEquipedItem = clickEquipedItem;
+
+        // Unity does not run Awake while a parent is inactive, so the slots may not exist yet.
+        // The callback is kept above, and Awake fills the slots with it later.
+        if(m_slots.Count < SLOT_COUNT) {
+            m_bInitPending = true;
+            return;
+        }
+
         InitSlot(clickEquipedItem);
     }
 
@@ -46,8 +64,8 @@
         // IsSet checks.
         List<int> setItemIndexs = InventoryManager.instance.GetSetItemIndexs(equipedItems);
 
-        // Each lambda captures its own local, so a click passes the item that was read when Init
-        // ran.
+        // Each lambda captures its own local, so a click passes the item that was read when
+        // InitSlot ran.
         m_slots[0].Init(helmetItem, () => { clickEquipedItem(helmetItem); }, InventoryManager.instance.IsSet(setItemIndexs, helmetItem));
         m_slots[1].Init(chestItem, () => { clickEquipedItem(chestItem); }, InventoryManager.instance.IsSet(setItemIndexs, chestItem));
         m_slots[2].Init(glovesItem, () => { clickEquipedItem(glovesItem); }, InventoryManager.instance.IsSet(setItemIndexs, glovesItem));
@@ -63,6 +81,7 @@
     public void Load(ClickEquipedItem funcClickEquipItem) {
         bool bActive = gameObject.activeSelf;
         // The panel is activated before Init, so the slots are refreshed while they are visible.
+        // If a parent is still inactive, Awake has not run and Init leaves the fill to Awake.
         gameObject.SetActive(true);
 
         Init(funcClickEquipItem);
